The eight-row extended end plate pattern that uses d_e only gives a value for an s the caller already has. The design value should be the least one over s, and the h_0 terms here make that s depend on h_1, h_3 and h_0, so it has to be worked out for this pattern. Please let callers get the least value from the other dimensions, together with the s that produces it, treating p_fi as no larger than s, as the design code already does. Existing results and their log output must stay as they are.

Both Calc overloads take s as an input and evaluate the Table 4-6 expression at that point. Nothing in them says whether the s is a good one. A yield pattern gives an upper bound on strength, so the s that matters is the one at which the value is least. Any other s overstates the value, which is the unsafe direction for design.

For a pattern where every h that multiplies 1/s in the first part also multiplies s in the second, the least point is simple: the h values cancel and s is half the square root of b_p times g. This pattern breaks that symmetry. Its h_0 term carries 1/(2*s) in the first part, while in the second part h_0 multiplies d_e + p_fo, with no s at all. So h_0 pushes s upward with nothing pulling it back, and the familiar closed form is not the minimum here.

Collecting the terms that move with s, I get b_p/2*(h + h_0/2)/s plus 2/g*h*s, where h is the sum of the distances that multiply s in the second part. Setting the slope to zero gives s squared equal to b_p*g/4*(1 + h_0/(2*h)). With h_0 at zero it falls back to the familiar half root, which is a useful check on the algebra.

The complication is p_fi. The design code calls this equation with Math.Min(p_fi, s), so the value that matters in practice is not the raw expression but the one with p_fi held to s. Once p_fi is larger than s, the h_1 term also varies with s, and h becomes h_1 + h_3 instead of h_3 alone. That leaves two candidates, and the capped one is never the larger, because a bigger h shrinks the h_0 ratio.

Choosing between them by comparing p_fi with each candidate works only at the ends. When p_fi lies between the two, each branch has its own local minimum and only the values can decide. Evaluating both candidates with the cap applied and keeping the lower covers every case at once. If p_fi is below both, both trials sit on the uncapped branch and its own stationary point wins; if it is above both, the capped one wins. So I need no case split at all.

A numerical search over s is the obvious alternative. I reject it because it needs a bracket and a tolerance, and because two local minima are exactly what a simple search can get wrong. Two square roots and two evaluations are exact up to rounding and easy to check by hand.

The trials raise one practical matter. Calc writes to the log whenever logging is active, so using it for the trials would print rejected candidates as if they were design results. I therefore move the arithmetic into a private EvaluateSum that never logs, and both overloads call it. CalcLeast compares candidates through EvaluateSum and then calls the unfactored Calc once at the chosen s, so the log receives a single entry with the s that was used. The formula for s itself is not printed; the entry shows its number.

Sharing the arithmetic also removes a standing obligation. The comment on the unfactored overload asks maintainers to keep its expression identical to the factored one by hand, and a third user of the same sum would make that worse. The factored overload multiplies the shared sum by TimesFactor, just as it multiplies the parenthesised sum today, and the grouping inside the sum is untouched. The signatures stay, and so do the calls to WriteToLog.

The example in the doc comment makes the need concrete: b_p=10, h_1=20, p_fi=2, h_3=15, h_0=25, p_fo=2, g=6, p_b=3, d_e=4. With s=5, Calc gives 268.83 now and still does afterwards. With s at half the root of b_p*g, about 3.873, it gives about 271.20. The new method finds s as the root of 27.5, about 5.244, and returns about 268.77, lower than both. The gap is small here, but it grows as h_0 outweighs h_3.

The in-between case shows up with the same dimensions and a larger p_fi, since the candidates are about 4.512 and 5.244. At p_fi=4.8 the uncapped candidate gives about 258.274 and the capped one about 258.277, so s is 5.244. At p_fi=5 the uncapped one rises to about 258.774 while the capped one stays put, so s drops to 4.512. The returned s jumps there although the least value itself changes smoothly, and the caller should expect that.

Degenerate input follows the convention the file already has, where a zero divisor gives an infinite or NaN double and no exception. A zero h_3 is new in this respect: Calc accepts it, but on the uncapped branch the value then keeps falling as s grows, so no least point exists. CalcLeast returns NaN in that case, and I say so in its comment instead of inventing a bound. I also leave the relation between s and d_e alone. Whether this pattern or its sibling applies for a given s is probably decided by the caller, which is one reason to hand s back.

I leave out a TimesFactor version. A positive multiplier on the whole sum does not move the minimum, so a caller who wants one can pass the returned s to the factored Calc with p_fi capped in the same way. The comments need attention too: the header ties the log template to the Calc arithmetic, which now lives in EvaluateSum, and the class summary speaks of overloads as if there were nothing else. Math needs the System import.

A test should pin the existing 268.83 for both overloads with a factor of 1, then the least value and s for p_fi of 2, 4.8, 5 and 10, the last giving the same result as 5. It should also check that nudging the returned s either way, with p_fi capped, never lowers the value, and that h_0=0 gives half the root of b_p*g. With logging on, one call should add one entry. The design code still passes its own s, so moving it to the new method is a separate decision that would change design results.

@@ -3,17 +3,22 @@
  * differs from the sibling pattern only in the h_0 terms: 1/(2*s) replaces 1/s, and d_e replaces s
  * in the second part. Calc computes the value and, only when IsLogginActive is true, passes the
  * inputs and result to WriteToLog. WriteToLog renders the same formula symbolically and
- * numerically. The log template and the Calc arithmetic must be edited together, including the
- * order of d_e relative to p_fo.
+ * numerically. The log template and the EvaluateSum arithmetic must be edited together, including
+ * the order of d_e relative to p_fo.
+ *
+ * CalcLeast finds the s at which the value is least. Because h_0 multiplies 1/(2*s) but no s in the
+ * second part, that s depends on the h values and is not simply half the root of b_p*g. A change to
+ * any term containing s must be carried into StationaryS as well.
  */
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
+    using System;
     using ConnectionDesignFramework.Design;
     using General.Core;
 
     /// <summary>
-    /// Static-only equation class; the overloads differ only by the optional TimesFactor multiplier
-    /// applied to the whole sum.
+    /// Static-only equation class; the Calc overloads differ only by the optional TimesFactor
+    /// multiplier applied to the whole sum. CalcLeast determines s instead of taking it.
     /// </summary>
     public class EqEndPlateYieldPattern_8RowExtS2 : EqEquation
     {
@@ -101,16 +106,35 @@
         }
 
         /// <summary>
+        /// The unfactored sum on its own. It never logs, so CalcLeast can try several s values
+        /// without printing the rejected ones.
+        /// </summary>
+        private static double EvaluateSum(double b_p, double h_1, double p_fi, double h_3, double s, double h_0, double p_fo, double g, double p_b, double d_e)
+        {
+            // In the h_0 term, 1/p_fo plus 1/(2*s) halves the s contribution relative to the other
+            // pattern, and d_e+p_fo sets the h_0 distance. A zero p_fi, s, p_fo or g produces an
+            // infinite or NaN double, not an exception.
+            return (b_p / 2.0) * ((h_1 * (1.0 / p_fi)) + (h_3 * (1.0 / s)) + (h_0 * ((1.0 / p_fo) + (1.0 / (2.0 * s))))) + (2.0 / g) * ((h_1 * (p_fi + (1.5 * p_b))) + (h_3 * (s + (0.5 * p_b))) + (h_0 * (d_e + p_fo))) + (g / 2.0);
+        }
+
+        /// <summary>
+        /// The s at which the terms containing s stop falling. h is the sum of the distances that
+        /// multiply s in the second part: h_3 alone, or h_1 + h_3 when p_fi is held to s.
+        /// </summary>
+        private static double StationaryS(double b_p, double h, double h_0, double g)
+        {
+            // The terms are b_p/2*(h + h_0/2)/s + 2/g*h*s; their slope is zero at this s.
+            return Math.Sqrt((b_p * g / 4.0) * (1.0 + (h_0 / (2.0 * h))));
+        }
+
+        /// <summary>
         /// Example: b_p=10, h_1=20, p_fi=2, h_3=15, s=5, h_0=25, p_fo=2, g=6, p_b=3, d_e=4, factor
         /// 1. The first part is 5*(10+3+25*0.6)=140, the second is (130+97.5+150)/3=125.83, and g/2
         /// is 3, giving 268.83.
         /// </summary>
         public static double Calc(double TimesFactor, double b_p, double h_1, double p_fi, double h_3, double s, double h_0, double p_fo, double g, double p_b, double d_e)
         {
-            // In the h_0 term, 1/p_fo plus 1/(2*s) halves the s contribution relative to the other
-            // pattern, and d_e+p_fo sets the h_0 distance. A zero p_fi, s, p_fo or g produces an
-            // infinite or NaN double, not an exception.
-            double Result = TimesFactor * ((b_p / 2.0) * ((h_1 * (1.0 / p_fi)) + (h_3 * (1.0 / s)) + (h_0 * ((1.0 / p_fo) + (1.0 / (2.0 * s))))) + (2.0 / g) * ((h_1 * (p_fi + (1.5 * p_b))) + (h_3 * (s + (0.5 * p_b))) + (h_0 * (d_e + p_fo))) + (g / 2.0));
+            double Result = TimesFactor * EvaluateSum(b_p, h_1, p_fi, h_3, s, h_0, p_fo, g, p_b, d_e);
             // Logging happens after the value is final and receives it as Result, so what is
             // printed is exactly what is returned.
             if (IsLogginActive())
@@ -119,17 +143,42 @@
         }
 
         /// <summary>
-        /// Unfactored overload; keep its expression identical to the factored one apart from the
-        /// outer multiplier.
+        /// Unfactored overload; it returns the same EvaluateSum value as the factored one, without
+        /// the outer multiplier.
         /// </summary>
         public static double Calc(double b_p, double h_1, double p_fi, double h_3, double s, double h_0, double p_fo, double g, double p_b, double d_e)
         {
-            double Result = (b_p / 2.0) * ((h_1 * (1.0 / p_fi)) + (h_3 * (1.0 / s)) + (h_0 * ((1.0 / p_fo) + (1.0 / (2.0 * s))))) + (2.0 / g) * ((h_1 * (p_fi + (1.5 * p_b))) + (h_3 * (s + (0.5 * p_b))) + (h_0 * (d_e + p_fo))) + (g / 2.0);
+            double Result = EvaluateSum(b_p, h_1, p_fi, h_3, s, h_0, p_fo, g, p_b, d_e);
             // Supplies 1.0 as the factor, leaving MustApplyTimesFactor in WriteToLog to decide
             // which template is used.
             if (IsLogginActive())
                 WriteToLog(1.0, b_p, h_1, p_fi, h_3, s, h_0, p_fo, g, p_b, d_e, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Least unfactored value over s, with p_fi taken as no larger than s. The s that gives it
+        /// is returned as well, so the caller can check it against the limits of the pattern.
+        /// Example: the Calc inputs above without s give s=5.244 and 268.77; with p_fi=5 instead,
+        /// holding p_fi to s governs and the result is s=4.512 and 258.28.
+        /// </summary>
+        public static double CalcLeast(double b_p, double h_1, double p_fi, double h_3, double h_0, double p_fo, double g, double p_b, double d_e, out double s)
+        {
+            // While p_fi is below s only h_3 multiplies s in the second part; once p_fi is held to
+            // s, h_1 does too. Each case has its own stationary point. A zero h_3 leaves the first
+            // case without a least value, and the result is NaN.
+            double s_uncapped = StationaryS(b_p, h_3, h_0, g);
+            double s_capped = StationaryS(b_p, h_1 + h_3, h_0, g);
+
+            // s_capped is never above s_uncapped. When p_fi lies between them both are local
+            // minima, so only the values can decide; outside that range the comparison picks the
+            // stationary point of the case that applies.
+            double Uncapped = EvaluateSum(b_p, h_1, Math.Min(p_fi, s_uncapped), h_3, s_uncapped, h_0, p_fo, g, p_b, d_e);
+            double Capped = EvaluateSum(b_p, h_1, Math.Min(p_fi, s_capped), h_3, s_capped, h_0, p_fo, g, p_b, d_e);
+            s = Capped < Uncapped ? s_capped : s_uncapped;
+
+            // Going through Calc logs the governing s once, and only that one.
+            return Calc(b_p, h_1, Math.Min(p_fi, s), h_3, s, h_0, p_fo, g, p_b, d_e);
+        }
     }
 }
